On the budget screen, a line's used percentage, bar and bar colour always describe the saved budget. Someone entering a new amount gets no idea what it would mean until it is saved. Let these figures follow the amount in the budget box whenever it differs from the saved one. Emptying the box, or entering zero, should show no percentage and an empty bar; text that is not a plain non-negative amount should leave the saved figures in place. The status badge and the "expected by now" text judge the saved budget, so they should disappear while a different amount is entered and return when the saved one is back.

The header comment states the present design plainly: Input is the editable field, and everything else is computed from the fixed Line without change notifications. UsedText, Bar, Rest and BarTone all read Line.Used, and the generated Input property tells the view only about itself. So the box can hold any amount while the percentage and the bar beside it go on describing the old one. Choosing a budget is mostly a matter of judging it against what has already been spent, and that is exactly the comparison missing at the moment of typing.

Everything needed is already on the item. Line.Actual is the amount booked so far, and a used percentage is that amount over the budget. I can therefore work out the draft percentage locally, with no round trip to a server. The one thing I cannot work out honestly is the state: whether a line is ahead or behind probably depends on the time of year and on rules that live elsewhere, and guessing those rules here would risk a second, slightly different verdict.

That decides how to treat the badge. If only the percentage moved, an expense could read 75% beside a badge still saying "Over budget", which is worse than no preview. The file already has a value for "nothing to say": ExpectedText compares the state with "none", and HasBadge is false when Tone is "none". So while a draft is in the box I let the state read as "none". Tone, BadgeText, ExpectedText and the amber cases of BarTone then all go quiet through their existing paths, instead of each getting a special case. The expected amount presumably derives from the saved budget too, so hiding it follows the same logic.

The core is one private method that answers whether Input holds a budget other than the saved one, and which. Both the state and the percentage go through it, so they cannot disagree about whether a preview is running. An alternative is to store the parsed draft in a field whenever Input changes, but that adds a second piece of state to keep in step with the text. Parsing a short string on each read is cheap, and it keeps these properties purely computed.

The comparison with the saved amount has to be numeric. Typing "2000.00" over a saved 2000 is no change, and it should keep the badge. It also has to respect that the box carries only two decimals: a saved 100.125 appears there as 100.13, and a straight comparison with the stored value would make an untouched line look edited. Rounding the saved amount to two places, away from zero, before comparing avoids that, so a fresh item keeps returning the figures from Line.

Some input is not a budget at all. A minus sign, letters, a lone point or a thousands comma fails the parse, and then the saved figures stay. I deliberately refuse the comma, because with thousands allowed "1,5" would quietly become 15. Whether saving accepts the same spellings still has to be checked, but refusing to preview is the safer error. An empty box is different: it means the budget is being removed, so it counts as a draft whenever a budget is saved and yields no percentage. Zero gives none either, which also avoids the division. I divide as double, since a decimal quotient can overflow on an absurdly small amount.

Take an expense with a budget of 2000, 1800 spent, Used at 90 and state "ahead". Typing 1500 today leaves "90%", an amber bar at 90* and 10*, and the warning badge. With the new behaviour it reads "120%", the bar is red at 100* and 0.0001*, and the badge is gone. Typing 2400 gives "75%", teal, 75* and 25*. Emptying the box gives an empty text with 0.0001* and 100*.

None of this is seen unless the view is told, so Input has to announce the eight dependent properties, including HasBadge, which changes only through Tone. The toolkit's attribute for that sits on the same field. BudgetViewModel constructs these items from each year's income and expense lines with the same two arguments, and that remains valid. BudgetText keeps showing the saved budget, which is useful as the reference point. The header comment becomes false and needs rewording.

Tests should pin the three amounts above, an income line that is "behind" turning teal under a draft, "2000.00" and "abc" both leaving the saved figures alone, a saved 100.125 not counting as a draft, and a return to the saved amount restoring badge and expected text. One more should assert that setting Input raises a notification for each dependent property.

@@ -1,7 +1,8 @@
 /*
  * Wraps one budget line for display, turning its state string into tone, badge and bar colour, and
- * its amounts into formatted text. Input is the editable budget field; the rest are computed from
- * the fixed Line and raise no change notifications.
+ * its amounts into formatted text. Input is the editable budget field. While it holds a budget other
+ * than the saved one, the used percentage and bar preview that amount, and the badge and expected
+ * text are blank; the rest are computed from the fixed Line and raise no change notifications.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,9 +31,35 @@
     /// </summary>
     public string Name => Line.Key == "fees" ? L.Instance.Get(Line.Name) : Line.Name;
 
-    [ObservableProperty] private string _input;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Tone), nameof(BadgeText), nameof(HasBadge), nameof(ExpectedText))]
+    [NotifyPropertyChangedFor(nameof(UsedText), nameof(Bar), nameof(Rest), nameof(BarTone))]
+    private string _input;
 
-    public string Tone => Line.State switch
+    /// <summary>
+    /// True when Input holds a budget other than the saved one; an emptied box is a null draft.
+    /// Text that is not a plain non-negative amount is no draft.
+    /// </summary>
+    private bool TryGetDraft(out decimal? draft)
+    {
+        draft = null;
+        // Compared at two decimals, as the constructor writes them into Input: a saved 100.125 shows
+        // as "100.13" and is not a draft.
+        decimal? saved = Line.Budget is { } b ? Math.Round(b, 2, MidpointRounding.AwayFromZero) : null;
+        if (string.IsNullOrWhiteSpace(Input)) return saved is not null;
+
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!decimal.TryParse(Input, styles, CultureInfo.InvariantCulture, out var typed)) return false;
+        draft = typed;
+        return draft != saved;
+    }
+
+    /// <summary>
+    /// Line.State judges the saved budget, so a draft has none.
+    /// </summary>
+    private string State => TryGetDraft(out _) ? "none" : Line.State;
+
+    public string Tone => State switch
     {
         "over" => "danger",
         "ahead" or "behind" => "warning",
@@ -40,7 +67,7 @@
         _ => "none",
     };
 
-    public string BadgeText => L.Instance.Get(Line.State switch
+    public string BadgeText => L.Instance.Get(State switch
     {
         "over" => "Over budget", "ahead" => "Spending ahead", "behind" => "Behind",
         "met" => "Reached", _ => "",
@@ -48,27 +75,40 @@
 
     public bool HasBadge => Tone != "none";
 
-    public string ExpectedText => Line.Expected is { } e && Line.State != "none"
+    public string ExpectedText => Line.Expected is { } e && State != "none"
         ? L.T("expected by now :amount", ("amount", Math.Round(e, MidpointRounding.AwayFromZero).ToString("#,0", CultureInfo.InvariantCulture))) : "";
 
     public string BudgetText => Line.Budget is { } b ? AccountsFormat.N(b) : "—";
     public string ActualText => Line.Actual > 0 ? AccountsFormat.N(Line.Actual) : "—";
-    public string UsedText => Line.Used is { } u ? u.ToString("0.#", CultureInfo.InvariantCulture) + "%" : "";
+    public string UsedText => Used is { } u ? u.ToString("0.#", CultureInfo.InvariantCulture) + "%" : "";
+
+    /// <summary>
+    /// Percentage of the draft budget if there is one, else of the saved budget. An empty or zero
+    /// draft has no percentage.
+    /// </summary>
+    private double? Used
+    {
+        get
+        {
+            if (!TryGetDraft(out var draft)) return Line.Used;
+            return draft is { } d && d > 0 ? (double)Line.Actual / (double)d * 100 : null;
+        }
+    }
 
     /// <summary>
     /// Used is clamped to 0–100, and the 0.0001 floor keeps each star width above zero: 30 gives
     /// 30* and 70*, 120 gives 100* and 0.0001*.
     /// </summary>
-    public System.Windows.GridLength Bar => new(Math.Max(Math.Min(100, Line.Used ?? 0), 0.0001), System.Windows.GridUnitType.Star);
-    public System.Windows.GridLength Rest => new(Math.Max(100 - Math.Min(100, Line.Used ?? 0), 0.0001), System.Windows.GridUnitType.Star);
+    public System.Windows.GridLength Bar => new(Math.Max(Math.Min(100, Used ?? 0), 0.0001), System.Windows.GridUnitType.Star);
+    public System.Windows.GridLength Rest => new(Math.Max(100 - Math.Min(100, Used ?? 0), 0.0001), System.Windows.GridUnitType.Star);
 
     /// <summary>
     /// Income turns amber only when behind; an expense turns red above 100% used, then amber when
     /// ahead.
     /// </summary>
     public string BarTone => !Expense
-        ? (Line.State == "behind" ? "amber" : "teal")
-        : Line.Used > 100 ? "red" : Line.State == "ahead" ? "amber" : "teal";
+        ? (State == "behind" ? "amber" : "teal")
+        : Used > 100 ? "red" : State == "ahead" ? "amber" : "teal";
 
     public string LastYearText => Line.LastYear > 0 ? AccountsFormat.N(Line.LastYear) : "—";
 
